The rotation direction page can show a direction that is not the stored one. When the rotation slot holds anything other than "0" or "1", the button colors and the summary text simply stay as they were, so the page may present a leftover choice as the current setting, and the two can even disagree. In that case neither button should be highlighted, and the summary should say, in Korean or English as today, that no direction is selected. Nothing should be written to the setting on entry, and "0" and "1" must look and read as they do now.

The page has one job: show what ObjectData.LEVEL_5[0] says about rotation, both as a highlighted button and as a sentence in the shared summary. For "0" and "1" it does that. For any other value UpdateVisible matches neither of its branches and assigns no color, and UpdateCollape matches neither of its branches and leaves CollapseText.txtRotate alone. The comments in both places describe this as the intended result, so it is a deliberate gap, but it is still a gap.

The cause is that the display is treated as something to be adjusted when a known value arrives, not as a function of the slot. Whatever was drawn last survives until the next recognised value. On a setup page that is misleading, because a red button looks like a statement about the current configuration. Someone who sees one has no reason to press anything, and the sentence in the summary backs up the wrong impression.

The two button pairs make it worse. UpdateVisible colors only the pair that belongs to the current drive in ObjectData.LEVEL_0[0], so the hidden pair keeps whatever it was given the last time its drive was in use. The color memory is therefore per pair, while the text memory in CollapseText.txtRotate is shared by both. The two can drift apart.

A concrete sequence shows it. Take a drive other than L7MMT with the slot at "1": btnRotate1 is red and the text is "CW rotate by positive command". Then the drive becomes L7MMT with the slot at "0": btnRotate0L7MMT turns red and the text becomes "CCW rotate by positive command". Then the first drive comes back with the slot at "2". Under the present lines nothing is assigned, so btnRotate1 is still red from the first step while the summary still says CCW from the second. Under the new lines both visible buttons are light gray and the text is "Rotation direction not selected".

A recognised value gives the same result as before on the visible pair. With the slot at "0", an L7MMT drive and the ko-KR culture, btnRotate0L7MMT is red, btnRotate1L7MMT is light gray, and the text is "정방향 지령으로 반시계 방향 회전", both now and afterwards. The only difference is that the hidden btnRotate0 and btnRotate1 receive the matching colors too.

For the highlight I want each button's color computed from the slot every time. A small helper that takes a direction value and returns red when the slot equals it, light gray otherwise, covers all cases without a special one: if the slot matches neither direction, both calls return gray. The alternative of adding a third branch to the existing chain would need the same split by drive inside it again, which means a third copy of the same pair of assignments.

Coloring both pairs from the same two brushes also removes the need for UpdateVisible to look at the drive at all. The decision about which pair is on screen belongs to InitControl, and a color on a collapsed button does no harm. It also means that a pair which becomes visible later cannot bring back a highlight from an earlier visit. Clearing the other pair explicitly would achieve the same, but it would keep the branching and add more of it.

For the text I considered an empty sentence for the unrecognised case. That would stop the wrong claim, but a blank line in a summary is easy to take for a display fault or to overlook. A sentence that says no direction is selected tells the reader what to do next, and it agrees with two gray buttons. The wording stays short because it probably sits in the same space as the two existing sentences.

The culture handling has to keep its present outcome. Today "ko-KR" gets Korean, while "zh-CN", "en-US" and everything else share the English sentence. That is really one question, so I ask it once and switch on the slot instead, with the third case as the default. A Chinese wording would be a separate matter, and it would be wrong to slip one in here. If a third language is added later, the yes-or-no culture test has to grow into something else, which I accept for now.

A slot that is null behaves well under the new form. The comparison in the color helper is then false for both directions, and a switch on a null string goes to the default case. So an uncleared page and a cleared slot no longer combine into a false statement, and no extra check is needed. This does assume that the slot exists at index 0, which the present code assumes as well.

I do not want the page to repair the setting. Writing "0" on entry would make the display consistent too, but it would choose a motor direction on the user's behalf merely because a page was opened, and ReadParameter states that entering writes nothing. That rule matters more once an unselected state can be seen, so its comment should say outright that no default is filled in. The user picks a direction with a button, and the buttons go on storing "0" and "1".

There are effects beyond the page itself. CollapseText.txtRotate is shared, and the summary event carries it, so listeners can now receive a third sentence where they used to receive a repeated one. A listener that just displays the text needs nothing. Whether any other code compares that text with the two known sentences, or relies on an initial value surviving an unrecognised slot, still has to be checked. I think it is unlikely, since the sentences are already localized.

One smaller visible effect is on a first visit with an unrecognised slot. Today the buttons keep whatever background they start with. Afterwards they are explicitly light gray, the same gray that marks the direction not chosen. That is the look I want for this state, so I see no reason to preserve the starting color. Several comments also stop being true: the file header says UpdateVisible branches on the drive, and EnterPanel explains its order by the claim that only the matching pair is touched. The order of the calls can stay, but the explanation has to change.

A test should pin down a few things. For "0" and "1", with an L7MMT drive and with another one, the visible pair and the sentence must match today's results in "ko-KR", "zh-CN" and "en-US". For "2" and for null, all four buttons must be light gray and the sentence must be the unselected one in the right language, including right after a recognised value was shown. The drive-switching sequence above deserves its own case, because it is the one where color and text contradict each other. Finally, entering the page with "2" in the slot must leave "2" there.

@@ -1,9 +1,10 @@
 /*
  * Sets up the rotation direction page, where ObjectData.LEVEL_5[0] holds "0" or "1". The two
  * direction buttons write that slot, redraw which button is highlighted and rebuild the rotation
- * text in the shared CollapseText summary. L7MMT drives get their own pair of buttons, so
- * InitControl and UpdateVisible both branch on ObjectData.LEVEL_0[0] to act on the pair that is
- * shown. Each refresh raises evtUpdateCollapeData with the full general-data summary.
+ * text in the shared CollapseText summary. Any other slot value is shown as no direction selected.
+ * L7MMT drives get their own pair of buttons: InitControl picks the pair to show from
+ * ObjectData.LEVEL_0[0], while UpdateVisible colors both pairs alike. Each refresh raises
+ * evtUpdateCollapeData with the full general-data summary.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +26,8 @@
 
         public void EnterPanel()
         {
-            // The visible pair must be chosen before ReadParameter colors it, since UpdateVisible
-            // only touches the pair that matches the current drive.
+            // The drive may have changed since the last visit, so the pair to show is chosen again
+            // before ReadParameter draws the stored value.
             InitControl();
             ReadParameter();
         }
@@ -47,8 +48,9 @@
 
         private void ReadParameter()
         {
-            // Entering writes nothing. It redraws the highlight and resends the summary for the
-            // stored value, so a listener is current even if no button is pressed.
+            // Entering writes nothing, not even a default for a slot that holds no direction. It
+            // redraws the highlight and resends the summary for the stored value, so a listener is
+            // current even if no button is pressed.
             UpdateVisible();
             UpdateCollape();
         }
@@ -74,67 +76,47 @@
 
         private void UpdateVisible()
         {
+            // Both pairs are colored from the same slot, so the hidden pair never keeps an old
+            // highlight that could show up again after a change of drive.
+            Brush brush0 = GetDirectionBrush("0");
+            Brush brush1 = GetDirectionBrush("1");
+
+            btnRotate0.Background = brush0;
+            btnRotate1.Background = brush1;
+            btnRotate0L7MMT.Background = brush0;
+            btnRotate1L7MMT.Background = brush1;
+        }
+
+        private Brush GetDirectionBrush(string direction)
+        {
             // Red marks the active direction and gray the other; a slot value other than "0" or
-            // "1" leaves both colors as they were.
-            if(ObjectData.LEVEL_5[0] == "0")
+            // "1" matches neither button and leaves both gray.
+            if (ObjectData.LEVEL_5[0] == direction)
             {
-                if (ObjectData.LEVEL_0[0] == "L7MMT")
-                {
-                    btnRotate0L7MMT.Background = System.Windows.Media.Brushes.Red;
-                    btnRotate1L7MMT.Background = System.Windows.Media.Brushes.LightGray;
-                }
-                else
-                {
-                    btnRotate0.Background = System.Windows.Media.Brushes.Red;
-                    btnRotate1.Background = System.Windows.Media.Brushes.LightGray;
-                }
+                return System.Windows.Media.Brushes.Red;
             }
-            else if(ObjectData.LEVEL_5[0] == "1")
-            {
-                if (ObjectData.LEVEL_0[0] == "L7MMT")
-                {
-                    btnRotate0L7MMT.Background = System.Windows.Media.Brushes.LightGray;
-                    btnRotate1L7MMT.Background = System.Windows.Media.Brushes.Red;
-                }
-                else
-                {
-                    btnRotate0.Background = System.Windows.Media.Brushes.LightGray;
-                    btnRotate1.Background = System.Windows.Media.Brushes.Red;
-                }
-            }
+
+            return System.Windows.Media.Brushes.LightGray;
         }
 
         private void UpdateCollape()
         {
-            // A slot value other than "0" or "1" keeps the previous txtRotate text. zh-CN and
-            // unknown cultures get the English wording.
-            if (ObjectData.LEVEL_5[0] == "0")
+            // A slot value other than "0" or "1" is reported as no direction selected, so the
+            // summary never repeats the text of an earlier value. zh-CN and unknown cultures get
+            // the English wording.
+            bool isKorean = ParserFile.Culture == "ko-KR";
+
+            switch (ObjectData.LEVEL_5[0])
             {
-                switch (ParserFile.Culture)
-                {
-                    case "ko-KR":
-                        CollapseText.txtRotate = "정방향 지령으로 반시계 방향 회전";
-                        break;
-                    case "zh-CN":
-                    case "en-US":
-                    default:
-                        CollapseText.txtRotate = "CCW rotate by positive command";
-                        break;
-                }
-            }
-            else if (ObjectData.LEVEL_5[0] == "1")
-            {
-                switch(ParserFile.Culture)
-                {
-                    case "ko-KR":
-                        CollapseText.txtRotate = "정방향 지령으로 시계 방향 회전";
-                        break;
-                    case "zh-CN":
-                    case "en-US":
-                    default:
-                        CollapseText.txtRotate = "CW rotate by positive command";
-                        break;
-                }
+                case "0":
+                    CollapseText.txtRotate = isKorean ? "정방향 지령으로 반시계 방향 회전" : "CCW rotate by positive command";
+                    break;
+                case "1":
+                    CollapseText.txtRotate = isKorean ? "정방향 지령으로 시계 방향 회전" : "CW rotate by positive command";
+                    break;
+                default:
+                    CollapseText.txtRotate = isKorean ? "회전 방향이 선택되지 않음" : "Rotation direction not selected";
+                    break;
             }
 
             // The event also carries the gear ratio, stop, brake, torque limit and signal texts
